An enemy ship's rate of fire cannot be tuned per ship today. The shot cooldown is always reset to a fixed 0.2 seconds. Editing the public timeBetweenShots value only changes the delay before the very first shot, which is misleading. The share of cooldown expiries that actually fire is also fixed at 7 in 10. Designers want to set, per enemy, how often it gets a chance to shoot and how many of those chances fire, so they can make weak snipers or heavy gunships. A ship left on the defaults must keep behaving exactly as it does now.

Shooting in Update is gated by two conditions. The leader has to be strictly closer than shootMaxRange, and lookingAtPlayer has to be true. While both hold, timeBetweenShots counts down by Time.deltaTime. When it stops being positive, it is reset to the literal 0.2f and a bullet is fired if Random.Range(0, 10) > 2. Both numbers are written into the body of Update. The public field timeBetweenShots is really the running countdown, not a setting. Whatever a designer types into it only decides how long the first countdown lasts; after that the literal takes over. The 7-in-10 chance has no field at all.

I want two real settings. The first is a float shotCooldown with a default of 0.2f, which becomes the value the countdown is reset to. The second is an int shotsPerTen with a default of 7, saying how many of every 10 expiries fire. I keep timeBetweenShots as the countdown, with the same name, type and starting value, so anything that reads or sets it keeps working. I rewrite its comment so it says plainly that it is the countdown and that it resets to shotCooldown.

A float probability compared against Random.value would be the obvious alternative for the chance. I don't choose it, because the file already frames the chance as a count out of ten. The header comment and the comment above the shooting block both say "7 of every 10 cooldown expiries". Keeping the same Random.Range(0, 10) call also means the random number stream is consumed exactly as before.

I rewrite the test from > 2 to >= 10 - shotsPerTen. With the default of 7 the threshold is 3, so the condition is Random.Range(0, 10) >= 3. For the integers 0 to 9 that is the same set as > 2. Take a draw of 2: today 2 > 2 is false and nothing fires, and under the new line 2 >= 3 is also false. Take a draw of 3: it fires under both. Now give a ship shotsPerTen of 10. The threshold becomes 0, so every draw from 0 to 9 fires and the ship shoots on every expiry. With shotsPerTen of 0, the threshold is 10 and no draw reaches it, so the ship never fires but still aims and evades.

Values outside the 0 to 10 range need no clamping. A negative shotsPerTen puts the threshold above 10, so the ship never fires. A value above 10 puts the threshold below 0, so it fires on every expiry. I state both ends in the field's comment rather than silently correcting the designer's value.

The cooldown has one edge case: a value of zero or below. After each expiry timeBetweenShots is reset to that value. The next frame in range subtracts deltaTime and finds it not positive again, so the ship gets a shot chance every frame it is in range and in front. That is at most one bullet per frame, since the block runs once per Update. This is a sensible meaning for "no cooldown", and the comment documents it. As a worked example, a ship with shotCooldown 0.5 reloads its countdown to 0.5 after each expiry instead of 0.2. It then gets two and a half times fewer chances at the same shotsPerTen.

Three comments have to change with the code. The file header says the ship "shoots on 7 of every 10 cooldown expiries", so it should name the two settings and give their defaults. The comment above the shooting block spells out that values 3 to 9 fire, so it needs to explain the threshold in terms of shotsPerTen and keep the default case as the example. The timeBetweenShots summary should describe the countdown's reset instead of implying it is the interval.

Nothing else changes. The range check, lookingAtPlayer, the bullet's spawn offset and velocity, the sound, and the call to evade stay as they are. The level tests build ships through AddComponent and read health, leader, lookingAtPlayer and isEvading with the defaults, so they are probably unaffected. A test should pin a few things down. With shotsPerTen at 10 and a leader in range and in front, every expiry should spawn a projectile. With shotsPerTen at 0, none should. After an expiry, timeBetweenShots should equal shotCooldown rather than 0.2.

@@ -2,7 +2,8 @@
  * Steers an enemy ship toward a target (leader), shoots at it and dodges nearby obstacles. Update
  * picks the nearest Friendly-tagged object or the Player as leader every 2 seconds, turns to face
  * it and thrusts while it is farther than tooClose. When the leader is in range and in front, it
- * shoots on 7 of every 10 cooldown expiries, then calls evade. Every force is applied both to this
+ * shoots on shotsPerTen of every 10 expiries of the shotCooldown timer (7 and 0.2 seconds by
+ * default), then calls evade. Every force is applied both to this
  * object's Rigidbody and to the Rigidbody of the child Enemy_smallShip, so both need one. gotHit
  * removes 20 health per call and broadcasts OnDestroy when health reaches zero.
  */
@@ -47,9 +48,22 @@
         public float bulletSpeed = 100;
 
         /// <summary>
-        /// The shot cooldown only counts down while the leader is in range and in front.
+        /// The countdown to the next shot opportunity. It only counts down while the leader is in
+        /// range and in front, and is reset to shotCooldown each time it runs out.
         /// </summary>
         public float timeBetweenShots = 0.2f;
+
+        /// <summary>
+        /// Seconds between shot opportunities; timeBetweenShots is reset to this value. At zero or
+        /// below, a shot opportunity comes in every frame the leader is in range and in front.
+        /// </summary>
+        public float shotCooldown = 0.2f;
+
+        /// <summary>
+        /// How many of every 10 cooldown expiries fire a bullet. 0 or less never fires, 10 or more
+        /// fires on every expiry.
+        /// </summary>
+        public int shotsPerTen = 7;
 
         /// <summary>
         /// The time left in the current evasion period. It only counts down while isEvading is
@@ -148,15 +162,15 @@
             angle = Vector3.Angle(this.transform.forward, directionToTarget);
             if (!(Mathf.Abs(angle) <= 160) && !(Mathf.Abs(angle) >= 200)) lookingAtPlayer = true;
             else lookingAtPlayer = false;
-            // Random.Range(0, 10) returns 0 to 9, so values 3 to 9 fire. That is 7 of every 10
-            // cooldown expiries.
+            // Random.Range(0, 10) returns 0 to 9, and values from 10 - shotsPerTen up to 9 fire.
+            // With the default of 7 that is values 3 to 9, so 7 of every 10 cooldown expiries.
             if (!(shootMaxRange <= Vector3.Distance(leader.position, this.transform.position)) && lookingAtPlayer)
             {
                 timeBetweenShots -= Time.deltaTime;
                 if (!(timeBetweenShots > 0))
                 {
-                    timeBetweenShots = 0.2f;
-                    if (Random.Range(0, 10) > 2)
+                    timeBetweenShots = shotCooldown;
+                    if (Random.Range(0, 10) >= 10 - shotsPerTen)
                     {
                         // The bullet spawns 5 world units below the child ship. Its velocity is
                         // set directly, so its speed equals bulletSpeed whatever its mass.
